Asking for the dimensions of a host and cutting element pair returns the earlier result even when the pair's ElementForm or CurrentElementForm has changed since. Revision checks can then work from an outdated shape. A pair should only get a cached result computed for the same forms.

Provide builds pairHash from just two values, the UniqueGuidByLinkInstance of the host element and that of the cutting element, and returns whatever _cachedPairs holds under that string. The comment above it states the assumption: the same two elements always map to one entry. But the argument is an ElementPair, and it also carries ElementForm and CurrentElementForm. These can differ between two calls for the same elements, and the lookup never notices. The cached DimensionAndShapeRevisionResult also holds a Pair, so a stale hit can return both an old shape and a pair with the old forms.

Take a host with GUID A and a cutting element with GUID B, first passed with both forms equal to X, then with CurrentElementForm equal to Y. Today both calls produce the key A-B, so the second gets the result computed for X. With the forms in the key, the first call uses A-B-X-X and the second A-B-X-Y, so the second misses and is computed afresh. A third call with the original forms still finds A-B-X-X, so repeated requests for an unchanged pair keep their cache hit.

I prefer extending the key to comparing forms after a hit. A comparison would need its own rule for replacing the entry, and two callers alternating between forms would keep evicting each other's result. Dropping the cache whenever a form changes would put the burden on every place that sets one. The cost of the longer key is one entry per combination of forms actually requested, which should stay small. A form that is null simply adds an empty segment and does not throw.

The key relies on the forms printing as distinct text, which is probably so if they are enum values but should be checked. The insertion data provider behind this class may keep a cache of its own, and that also needs checking. The position change check reads InsertionData and Pair.CuttingElement from the result, and neither member changes its meaning. A test should pin down that the same elements with the same forms return the same result instance, and that changing either form alone gives a separate result. The header description and the key comment both speak of GUIDs only, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Computes and caches the dimensions, shape and insertion data for an element pair, keyed by the
- * GUIDs of the host and cutting elements. For fitting cutting elements, the pair is first
+ * GUIDs of the host and cutting elements together with the pair's ElementForm and
+ * CurrentElementForm. For fitting cutting elements, the pair is first
  * recalculated and filled with fitting geometry before the BimParser providers are asked for
  * insertion data and dimensions. Other pairs go straight to those providers. ClearCache must run
  * before the first Provide, because the cache dictionary is only created there.
@@ -43,9 +44,13 @@
             DimensionAndShapeRevisionResult returnValue = null;
             try
             {
-                 // The key joins the host and cutting element GUIDs with a hyphen, so the same two
-                 // elements always map to one entry.
-                 var pairHash = item.HostElement.UniqueGuidByLinkInstance + "-" + item.CuttingElement.UniqueGuidByLinkInstance;
+                // The key joins the host and cutting element GUIDs and both forms of the pair with
+                // hyphens. The forms belong to the key because they can change while the elements
+                // stay the same, and a result computed for other forms must not be returned.
+                var pairHash = item.HostElement.UniqueGuidByLinkInstance
+                    + "-" + item.CuttingElement.UniqueGuidByLinkInstance
+                    + "-" + item.ElementForm
+                    + "-" + item.CurrentElementForm;
                 if (_cachedPairs.ContainsKey(pairHash))
                 {
                     return _cachedPairs[pairHash];
